A pipe client that sends a request we cannot handle gets no answer. Malformed JSON, an embedded model that cannot be read, an unknown command, or a result or model that cannot be converted to the requested version all end the connection silently, so the client cannot tell a bad request from a crashed application. Each of these should get a normal JSON output message that is not marked successful and says what went wrong, and the client should stay connected. Saving a PDF without a file name should also state that reason. Existing reply texts, including the plain-text ones, must stay as they are.

ProcessMessage throws where it ought to answer. Its own summary says so: malformed JSON and unknown commands throw rather than returning an error reply. The comment beside the cancellation handler in the listening loop completes the picture, because any failure other than cancellation, including an exception from ProcessMessage, drops the client without a reply and waits for a new connection. Seen from the other end of the pipe, a typo in a request looks the same as the application dying.

There are more ways into that path than the two the summary names. The call to ConvertStringToModel is unguarded, so an embedded model it rejects with an exception escapes as well. In Calculate, the try block covers placing the model in the state service and running the calculation, but ConvertToResults comes after it. RetrieveModel has the same shape: reading the model is guarded, and ConvertToDataModel is not. In both handlers the expensive or interesting part has already succeeded when the connection is lost, which makes the silence especially confusing.

The cheapest remedy is one catch around the call to ProcessMessage in the loop, turning any exception into a generic reply. I decide against it because at that point I no longer know which step failed. A client needs to distinguish a message that is not JSON from a model that cannot be read, and a calculation that failed from one that finished but whose result has no usable form. The handlers already follow the convention of a short phrase, a dash and the exception message, so I extend that convention to the steps that lack it.

ProcessMessage therefore gets a guard around deserialization, reporting "Could not read message", and another around the model conversion, reporting "Could not read model". I catch Exception in both, as the handlers already do. JsonException is the usual failure from the serializer, but it can also throw NotSupportedException, and whatever ConvertStringToModel throws is its own affair. Narrower catches would only leave a smaller version of the same hole.

I also want the reply format to be hard to get wrong. Today every handler returns a string and calls ToJson on each return, so nothing stops a branch from returning bare text. If the four handlers return APIOutputMessageModel instead, ProcessMessage serializes once after the dispatch, and the compiler insists that every command produces an output message. The handlers are private, so this has no effect on their accessibility or on outside code. A small helper builds the failure messages, which keeps the phrase and dash consistent.

For a first example, take a request that is cut off after {"Command": and then a newline. Under the present lines Deserialize throws, ProcessMessage lets the exception through, and the client is dropped with nothing to read. Under the new lines the same input returns an output message whose Message starts with "Could not read message - " followed by the serializer's explanation, and Success is never set. ProcessMessage returns normally, so the failure no longer reaches the handler that drops the client.

For a second example, take {"Command":99}. System.Text.Json accepts a number for an enum by default without checking that it is defined, so unless the enum has its own converter this reaches the default case and throws "Unknown command". With the change the default case yields "Unknown command - 99". Including the value costs nothing and helps when a newer client talks to an older application, probably the most likely way to get there.

In Calculate I return early when the result is null, keeping that text and the state service's error message, and then convert inside a try of its own. A failure there says "Calculation completed, but could not convert results" instead of reusing "Could not calculate model". That distinction is true to the state: the model has been placed and calculated by then, and only the requested output is missing. Extending the earlier try block over the conversion would be shorter, but it would tell the client that a calculation failed when it did not.

RetrieveModel gets the same treatment, with "Could not convert retrieved model" for the late step. Its existing replies, "Model was retrieved" and "Model was Null.", keep their wording. In neither handler do I change what is converted or when.

SavePDF has a milder form of the problem. An empty file name makes SavePDFModelInStateService return (false, null), so the client receives "Could not Save model - " with nothing after the dash. I start the tuple with "No file name was given." instead, and the reply becomes "Could not Save model - No file name was given." When printing does run, the tuple is overwritten with the print outcome and the state service's message, as before. The model is still stored before the name matters, which matches what the handler does now.

I put SavePDF into the same guard-first form as Calculate while its return type changes, so that the failures leave early and the success reply stands alone at the end. Its success text is "Calculation completed.", which reads oddly for a PDF, but a client may compare it, so it stays. For the same reason OpenModel keeps reporting "Model was Null" with Success set to true. Either could be questioned, but neither is a missing answer.

Two replies remain plain text: "No message received" for an empty request and "Unknown message" for a JSON null. Clients already receive those, and wrapping them would alter an answer that exists instead of supplying one that is absent. The header comment mentions only the first exception today, so I correct it to name both. The loop comment and the ProcessMessage summary also need rewording, since they describe the exceptions that no longer escape.

The loop keeps its broad handling for everything else. A pipe that breaks while a client is connected cannot be answered anyway, so dropping the client and waiting for another is still right there. The application starts all this by constructing APIServices, taking the name from GetPipeNameFromArgs and passing it to StartListeningForMessages, and none of those change. One behaviour worth knowing is that a RetrieveModel request carrying an unreadable model still fails, because conversion happens before dispatch; it now says why.

A test should send a malformed line followed by a valid request on the same connection and expect two replies, because staying connected matters as much as the error text. Further cases should cover an undefined command value, an unreadable embedded model, and a SavePdf request with an empty file name, checking each message and that Success is false. A conversion failure after a good calculation deserves its own case, asserting that the text says the calculation completed. I would also pin the two plain-text replies so they do not drift into JSON unnoticed.

@@ -4,7 +4,9 @@
  * deserialized, its optional embedded model is converted, and its command is dispatched to
  * calculate, save a PDF, open the model or retrieve it. Handlers reach the shared state service
  * through the WPF dispatcher, so pipe requests and the UI work on the same model and result.
- * Replies are output messages serialized to JSON, except an empty request, which gets plain text.
+ * Replies are output messages serialized to JSON, except for an empty request and a JSON null,
+ * which get plain text. A request that fails is answered with a message saying what went wrong,
+ * and the client stays connected.
  * StartListeningForMessages needs a non-blank pipe name, such as the one GetPipeNameFromArgs
  * finds.
  */
@@ -105,9 +107,9 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Only cancellation ends the outer loop. Any other failure, including an
-                        // exception from ProcessMessage, drops the client without a reply and
-                        // waits for a new connection.
+                        // Only cancellation ends the outer loop. ProcessMessage answers failed
+                        // requests itself, so what else fails here, such as a broken pipe, drops
+                        // the client and waits for a new connection.
                         break; // Exit the loop when the operation is cancelled
                     }
                     catch
@@ -120,48 +122,83 @@
     }
 
     /// <summary>
-    /// Malformed JSON and unknown commands throw here rather than returning an error reply. The
-    /// model is converted before dispatch, even for RetrieveModel, which ignores it.
+    /// Malformed JSON, an unreadable model and unknown commands return a failure reply, so the
+    /// client stays connected. The model is converted before dispatch, even for RetrieveModel,
+    /// which ignores it. The handlers return output messages, which are serialized here.
     /// </summary>
     private async Task<string> ProcessMessage(string message)
     {
         if (string.IsNullOrEmpty(message))
             return "No message received";
 
-        var inputMessageModel = JsonSerializer.Deserialize<APIInputMessageModel>(message);
+        APIInputMessageModel inputMessageModel;
+        try
+        {
+            inputMessageModel = JsonSerializer.Deserialize<APIInputMessageModel>(message);
+        }
+        catch (Exception e)
+        {
+            return FailedOutput("Could not read message", e.Message).ToJson();
+        }
+
         if (inputMessageModel == null)
             return "Unknown message";
 
         DaldaVoDataModel model = null;
         if (!string.IsNullOrEmpty(inputMessageModel.ModelAsJson))
         {
-            model = DataAccessService.ConvertStringToModel(inputMessageModel.ModelAsJson);
-        }
-
+            try
+            {
+                model = DataAccessService.ConvertStringToModel(inputMessageModel.ModelAsJson);
+            }
+            catch (Exception e)
+            {
+                return FailedOutput("Could not read model", e.Message).ToJson();
+            }
+        }
+
+        APIOutputMessageModel output;
         switch (inputMessageModel.Command)
         {
             case Command.Calculate:
-                return await Calculate(model, inputMessageModel.ResultsModelType);
+                output = await Calculate(model, inputMessageModel.ResultsModelType);
+                break;
             case Command.SavePdf:
-                return await SavePDF(model, inputMessageModel.FilePathName);
+                output = await SavePDF(model, inputMessageModel.FilePathName);
+                break;
             case Command.OpenModel:
-                return OpenModel(model);
+                output = OpenModel(model);
+                break;
             case Command.RetrieveModel:
-                return await RetrieveModel(inputMessageModel.OutputDataModelType);
+                output = await RetrieveModel(inputMessageModel.OutputDataModelType);
+                break;
             default:
-                throw new System.Exception("Unknown command");
-        }
+                output = FailedOutput("Unknown command", inputMessageModel.Command.ToString());
+                break;
+        }
+
+        return output.ToJson();
+    }
+
+    /// <summary>
+    /// Builds the reply for a request that failed; Success is not set. For example
+    /// ("Unknown command", "99") gives the message "Unknown command - 99".
+    /// </summary>
+    private static APIOutputMessageModel FailedOutput(string failure, string detail)
+    {
+        return new APIOutputMessageModel() { Message = failure + " - " + detail };
     }
 
     /// <summary>
     /// The model is placed in the state service and calculated there, then the service's Result is
     /// serialized in the requested version. ResultsAsJson is null when no results version is given.
-    /// A null result reply carries the state service's error message.
-    /// </summary>
-    private async Task<string> Calculate(DaldaVoDataModel? model, ResultsModelType? resultsModelType)
+    /// A null result reply carries the state service's error message. A result that cannot be
+    /// converted gets its own failure reply, since the state service holds the result by then.
+    /// </summary>
+    private async Task<APIOutputMessageModel> Calculate(DaldaVoDataModel? model, ResultsModelType? resultsModelType)
     {
         if (model == null)
-            return new APIOutputMessageModel() { Message = "Model was Null - No calculation completed." }.ToJson();
+            return new APIOutputMessageModel() { Message = "Model was Null - No calculation completed." };
 
         DaldaVoResult result;
         try
@@ -171,25 +208,27 @@
         }
         catch (Exception e)
         {
-            return new APIOutputMessageModel() { Message = "Could not calculate model - " + e.Message }.ToJson();
-        }
-
-        if (result != null)
+            return FailedOutput("Could not calculate model", e.Message);
+        }
+
+        if (result == null)
+            return new APIOutputMessageModel() { Message = "Result was Null - No calculation completed. " + _stateService.ErrorMessage };
+
+        try
         {
             var resultsAsJson = result.ConvertToResults(resultsModelType);
-            return new APIOutputMessageModel() { Message = "Calculation completed.", ResultsAsJson = resultsAsJson, Success = true }.ToJson();
-        }
-        else
-        {
-            return new APIOutputMessageModel() { Message = "Result was Null - No calculation completed. " + _stateService.ErrorMessage }.ToJson();
-        }
-
+            return new APIOutputMessageModel() { Message = "Calculation completed.", ResultsAsJson = resultsAsJson, Success = true };
+        }
+        catch (Exception e)
+        {
+            return FailedOutput("Calculation completed, but could not convert results", e.Message);
+        }
     }
 
     /// <summary>
     /// Replaces the state service model. Without a model the state is left unchanged.
     /// </summary>
-    private string OpenModel(DaldaVoDataModel model)
+    private APIOutputMessageModel OpenModel(DaldaVoDataModel model)
     {
         if (model != null)
         {
@@ -199,21 +238,22 @@
             }
             catch (Exception e)
             {
-                return new APIOutputMessageModel() { Message = "Could not set model - " + e.Message }.ToJson();
-            }
-
-            return new APIOutputMessageModel() { Message = "Model opened.", Success = true }.ToJson();
-        }
-        else return new APIOutputMessageModel() { Message = "Model was Null", Success = true }.ToJson();
+                return FailedOutput("Could not set model", e.Message);
+            }
+
+            return new APIOutputMessageModel() { Message = "Model opened.", Success = true };
+        }
+        else return new APIOutputMessageModel() { Message = "Model was Null", Success = true };
 
     }
 
     /// <summary>
     /// Reads whatever model the state service currently holds, whether it was set by the UI or by
     /// an earlier command. The model is read on the dispatcher thread. A null output type leaves
-    /// ResultsAsJson null.
-    /// </summary>
-    private async Task<string> RetrieveModel(OutputDataModelType? outputDataModelType)
+    /// ResultsAsJson null. A model that cannot be converted to the output type gets a failure
+    /// reply.
+    /// </summary>
+    private async Task<APIOutputMessageModel> RetrieveModel(OutputDataModelType? outputDataModelType)
     {
         DaldaVoModel? model;
         try
@@ -222,43 +262,46 @@
         }
         catch (Exception e)
         {
-            return new APIOutputMessageModel() { Message = "Could not retrieve model - " + e.Message }.ToJson();
-        }
-
-        if (model != null)
+            return FailedOutput("Could not retrieve model", e.Message);
+        }
+
+        if (model == null)
+            return new APIOutputMessageModel() { Message = "Model was Null." };
+
+        try
         {
             var modelAsJson = model.ConvertToDataModel(outputDataModelType);
-            return new APIOutputMessageModel() { Message = "Model was retrieved", ResultsAsJson = modelAsJson, Success = true }.ToJson();
-        }
-
-        else
-            return new APIOutputMessageModel() { Message = "Model was Null." }.ToJson();
+            return new APIOutputMessageModel() { Message = "Model was retrieved", ResultsAsJson = modelAsJson, Success = true };
+        }
+        catch (Exception e)
+        {
+            return FailedOutput("Could not convert retrieved model", e.Message);
+        }
     }
 
     /// <summary>
     /// The model is stored before printing, so the state keeps the new model even when the PDF
     /// cannot be written.
     /// </summary>
-    private async Task<string> SavePDF(DaldaVoDataModel? model, string fileNamePath)
-    {
-        if (model != null)
-        {
-            try
-            {
-                SetModelToStateService(model);
-                var (succeeded, message) = await SavePDFModelInStateService(fileNamePath);
-
-                if (!succeeded)
-                    return new APIOutputMessageModel() { Message = "Could not Save model - " + message }.ToJson();
-            }
-            catch (Exception e)
-            {
-                return new APIOutputMessageModel() { Message = "Could not Save model - " + e.Message }.ToJson();
-            }
-            return new APIOutputMessageModel() { Message = "Calculation completed.", Success = true }.ToJson();
-        }
-        else
-            return new APIOutputMessageModel() { Message = "Model was Null - No pdf created." }.ToJson();
+    private async Task<APIOutputMessageModel> SavePDF(DaldaVoDataModel? model, string fileNamePath)
+    {
+        if (model == null)
+            return new APIOutputMessageModel() { Message = "Model was Null - No pdf created." };
+
+        try
+        {
+            SetModelToStateService(model);
+            var (succeeded, message) = await SavePDFModelInStateService(fileNamePath);
+
+            if (!succeeded)
+                return FailedOutput("Could not Save model", message);
+        }
+        catch (Exception e)
+        {
+            return FailedOutput("Could not Save model", e.Message);
+        }
+
+        return new APIOutputMessageModel() { Message = "Calculation completed.", Success = true };
     }
 
 
@@ -289,9 +332,9 @@
 
     private async Task<(bool succeeded, string message)> SavePDFModelInStateService(string fileName)
     {
-        (bool succeeded, string message) output = (false, null);
-        // An empty file name skips printing and returns (false, null), which SavePDF reports as a
-        // failure with no detail.
+        // An empty file name skips printing and returns this initial value, whose message SavePDF
+        // passes on as the reason for the failure.
+        (bool succeeded, string message) output = (false, "No file name was given.");
         if(!string.IsNullOrEmpty(fileName))
         {
             // The tuple is assigned inside the awaited lambda, so it holds the print outcome and
